Fading out looping sounds only works reliably for one sound at a time. If two loops fade together, asking for the first one again while it is still audible does not save it: it fades away and is gone, although the game wanted it playing. When either fade finishes, the other can no longer be called back. Each looping sound should fade independently, and playing it again mid-fade should always keep it. Asking to remove a sound that is already fading should leave the running fade alone, including its length.

The manager remembers exactly one fade. RemoveSource writes the id into clipToRemove and the tween into fadeOutClip, and PlaySound cancels a fade only when clipToRemove equals the id it is asked to loop. Nothing stops a second RemoveSource for a different id from running while the first tween is under way, and then both fields are overwritten. The first tween keeps running with its own completion callback, but PlaySound has no way left to find it.

The completion callback makes this worse in the other direction. It sets clipToRemove to an empty string whichever tween has finished, so an earlier fade that ends also erases the record of a later one that is still going. And when PlaySound does cancel a fade, clipToRemove is not cleared at all, so the next looping request for that id calls Restart and Kill again on a tween that has already been killed.

Two ids the game really removes show the effect: ROTOR_LOOP over 0.8 seconds and AMBIENT_CRICKETS over 1.0 second. Suppose both are looping and are removed at the same moment, rotor first. At 0.5 seconds something calls PlaySound for ROTOR_LOOP with loop true. Today clipToRemove holds AMBIENT_CRICKETS, the comparison fails, PlaySound returns because the id is still tracked, and at 0.8 seconds the rotor object is destroyed. With a record per id, the rotor's own tween is found, restarted and killed, and the rotor goes on looping while the crickets fade undisturbed.

The mirror case is just as plain. Leave the rotor alone and ask for AMBIENT_CRICKETS again at 0.9 seconds. Today the rotor's callback has emptied clipToRemove at 0.8, so the crickets are not recognised as fading and disappear at 1.0. Once each callback removes only its own entry, the crickets' entry is still there at 0.9 and the fade is cancelled. A single fade with nothing overlapping behaves as it does now.

I want a dictionary from clip id to Tweener, because looping sources are already tracked by id in myMusicSources and the fade is a property of exactly such a source. Keeping the single pair and cancelling or finishing the earlier fade whenever a new one begins would need less state, but it would either cut a sound off abruptly or leave it playing after a caller asked for its removal. The id and the tween also stop being two fields that have to agree with each other.

A repeated RemoveSource for the same id needs a decision. At present it starts a second tween on the same AudioSource, and if the second callback still runs after the first, it indexes myMusicSources with a key that is gone. Replacing the running tween with a new one would avoid that, but the new tween would start from the half-faded volume, and a later Restart would bring the sound back only to that level. So I let the running fade stand. The visible consequence is that a second call with a different time no longer has any effect while the first fade is running.

Cancelling must also drop the entry, otherwise the new guard in RemoveSource would refuse every later removal of that sound. The same concern applies to anything that kills HOTween tweens from outside this class, since the callback would then never run and the entry would linger; that is probably not done here, but it has to be checked. Restart still returns the source to the volume it had when the fade began, so a music volume changed during the fade is not picked up at that point. I leave that as it is.

Tests should pin down both overlapping cases above, then a cancel followed by a fresh RemoveSource, which must fade and destroy the source normally. One more should call RemoveSource twice for one id and expect a single completion at the first call's time, with no exception. The signatures stay the same, so callers need no change.

@@ -2,9 +2,10 @@
  * Plays named clips from the inspector list by creating a new GameObject with its own AudioSource
  * for each playback. Volume is the SFX volume, the music volume, or a fifth of the SFX volume for
  * ambient clips. Looping sounds are tracked by id in myMusicSources, so each id loops at most once
- * and can be faded out by RemoveSource with a HOTween volume tween. Non-looping sources without a
- * parent destroy themselves after the clip's length. The single instance survives scene loads and
- * is reached through GetInstance, which Awake sets.
+ * and can be faded out by RemoveSource with a HOTween volume tween of its own, kept by id in
+ * fadeOutClips so that several fades can overlap. Non-looping sources without a parent destroy
+ * themselves after the clip's length. The single instance survives scene loads and is reached
+ * through GetInstance, which Awake sets.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,10 @@
 	private Dictionary<String, GameObject> myMusicSources = new Dictionary<String, GameObject>();
 
 	/// <summary>
-	/// Id of the looping source currently fading out, cleared when that tween completes.
-	/// </summary>
-	private String clipToRemove;
-
-	private Tweener fadeOutClip;
+	/// Fade-out tween of each looping source that is currently fading out, by clip id; an entry
+	/// goes when its tween completes or when PlaySound cancels it.
+	/// </summary>
+	private Dictionary<String, Tweener> fadeOutClips = new Dictionary<String, Tweener>();
 
 	static GameAudioManager()
 	{
@@ -154,13 +154,16 @@
 		if (myClips.ContainsKey(clipId))
 		{
 			// A looping id that is already playing is not started again; if it is fading out, its
-			// tween is restarted and then killed, leaving the source in place.
+			// own tween is restarted to bring the volume back, then killed and forgotten, leaving
+			// the source in place and free to be faded out again later.
 			if (loop && myMusicSources.ContainsKey(clipId))
 			{
-				if (clipToRemove == clipId)
-				{
-					fadeOutClip.Restart();
-					fadeOutClip.Kill();
+				Tweener fadeOut;
+				if (fadeOutClips.TryGetValue(clipId, out fadeOut))
+				{
+					fadeOut.Restart();
+					fadeOut.Kill();
+					fadeOutClips.Remove(clipId);
 				}
 				return;
 			}
@@ -208,20 +211,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an id that is not a tracked looping source. The OnComplete closure captures
-	/// laClip, destroys that object and removes its entry.
+	/// Does nothing for an id that is not a tracked looping source, or for one that is already
+	/// fading out, which keeps the fade it has. The OnComplete closure captures laClip, destroys
+	/// that object and removes its entries, leaving the fades of other ids alone.
 	/// </summary>
 	public virtual void RemoveSource(String clipId, Single fadeOutTime)
 	{
 		String laClip = clipId;
-		if (myMusicSources.ContainsKey(laClip))
-		{
-			clipToRemove = laClip;
-			fadeOutClip = HOTween.To((AudioSource)myMusicSources[laClip].GetComponent(typeof(AudioSource)), fadeOutTime, new TweenParms().Prop("volume", 0).OnComplete(delegate()
+		// A second tween on the same source would start from a half-faded volume, and a later
+		// Restart in PlaySound could then bring the sound back only to that level.
+		if (myMusicSources.ContainsKey(laClip) && !fadeOutClips.ContainsKey(laClip))
+		{
+			fadeOutClips[laClip] = HOTween.To((AudioSource)myMusicSources[laClip].GetComponent(typeof(AudioSource)), fadeOutTime, new TweenParms().Prop("volume", 0).OnComplete(delegate()
 				{
 					Destroy(myMusicSources[laClip]);
 					myMusicSources.Remove(laClip);
-					clipToRemove = String.Empty;
+					fadeOutClips.Remove(laClip);
 				}));
 		}
 	}
